Several purchase tests read two labels off a screen dump by spelling out PlayerRun.TextOf once per label, with the same index repeated. Both failure tests restate the whole "Cannot Process" message dialog, title and label names included. Reading a group of labels and checking that failure dialog should each be stated once, so new store or offer-wall failures can be checked in one line.

Three tests check a pair of labels the same way. It builds an inline array of two PlayerRun.TextOf calls on the same show and compares it with the expected pair. BuyAWheelWithCoins does this for priceLabelCoin and priceLabelCP on shows[0], and for buyConfirmationCurrent and buyConfirmationPrice on shows[1]. TooLittleCPWarnsAndACPPackCannotBeProcessed and EarnFreeCPCannotReachTapjoy each do it for messageDialogTitle and messageDialogLabel on shows[1]. Those two also repeat the constant title "Cannot Process". The show index and the label names are typed again inside every array. That makes it easy to point one half of a pair at the wrong show. It also means the shape of the failure dialog, a fixed title over a reason, is written out in two places.

I want two small static helpers next to the existing Save helper. The first reads any number of named labels from one show and returns them as a string array, in the order the names are given. The second states the failure dialog: the title is "Cannot Process" and the label is the given reason. It is built on the first helper. I keep the comparison as a single Assert.Equal of two arrays rather than two separate Assert.Equal calls. That way a failure still reports title and label together, exactly as it does today. The file already imports System.Linq, so reading the labels is just a Select and ToArray over the names. I considered a helper only for the dialog, but the price and confirmation pairs in the coin test have the same shape. Sharing one reader keeps every pair check the same.

Every check has to stay exactly as strict as it is now. The expected values do not change: "300" and "15", "1985" and "300", and the two reasons "Fail to connect to iTunes Store" and "Fail to connect to TapJoy". The show indices stay 0 and 1 as they are. The order of names passed to the reader must match the order of expected values. Coin comes before CP, current before price, and title before label, just as in the current arrays. PlayerRun.TextOf already returns a string, since its results are compared with string arrays now, so the new array type matches the expected side.

For example, on the coin test's first show the current code builds { TextOf(shows[0], "priceLabelCoin"), TextOf(shows[0], "priceLabelCP") } and expects { "300", "15" }. The new reader, given shows[0] with those two names, builds the same two-element array and gets the same verdict. In the CP-pack test, the dialog check now receives shows[1] and "Fail to connect to iTunes Store". It compares { "Cannot Process", "Fail to connect to iTunes Store" } against the title and label read from shows[1], just as the inline version does.

Nothing outside this file changes. The helpers are private statics of the test class and the test methods keep their names. The other assertions in those tests stay untouched: the touch checks, the "storeKitTimeOut" absence, the CP balance from the save, and the late Tapjoy answer. A future store failure then needs only one call naming its reason.

@@ -12,6 +12,15 @@
 {
 	static XElement Save(PlayerRun run) { return XDocument.Parse(run.ReadFile("savedata.xml")).Root; }
 
+	// The texts of the named labels in one show, in the order they are named.
+	static string[] Texts(string show, params string[] names) { return names.Select(n => PlayerRun.TextOf(show, n)).ToArray(); }
+
+	// The store's and the offer wall's failures share one message dialog: "Cannot Process" over the reason.
+	static void AssertCannotProcess(string show, string reason)
+	{
+		Assert.Equal(new[] { "Cannot Process", reason }, Texts(show, "messageDialogTitle", "messageDialogLabel"));
+	}
+
 	[Fact]
 	public void BuyAWheelWithCoins()
 	{
@@ -20,9 +29,9 @@
 			"tap buyConfirmationConfirmButton", "show", "tap thankConfirmButton", "show");
 		string[] shows = PlayerRun.Shows(o);
 		// Wheel 1 costs 300 coins or 15 CP.
-		Assert.Equal(new[] { "300", "15" }, new[] { PlayerRun.TextOf(shows[0], "priceLabelCoin"), PlayerRun.TextOf(shows[0], "priceLabelCP") });
+		Assert.Equal(new[] { "300", "15" }, Texts(shows[0], "priceLabelCoin", "priceLabelCP"));
 		Assert.Contains("touch: buyByCPButton", shows[0]);
-		Assert.Equal(new[] { "1985", "300" }, new[] { PlayerRun.TextOf(shows[1], "buyConfirmationCurrent"), PlayerRun.TextOf(shows[1], "buyConfirmationPrice") });
+		Assert.Equal(new[] { "1985", "300" }, Texts(shows[1], "buyConfirmationCurrent", "buyConfirmationPrice"));
 		Assert.Contains("touch: thankConfirmButton", shows[2]);
 		// The price tag of 300 is shown before the purchase and must be gone from the item once it
 		// is owned.
@@ -48,8 +57,7 @@
 		string[] shows = PlayerRun.Shows(o);
 		Assert.Equal("You don't have enough coins!", PlayerRun.TextOf(shows[0], "buyWarningTitle"));
 		Assert.Contains("touch: buyWarningCPButton", shows[0]);
-		Assert.Equal(new[] { "Cannot Process", "Fail to connect to iTunes Store" },
-			new[] { PlayerRun.TextOf(shows[1], "messageDialogTitle"), PlayerRun.TextOf(shows[1], "messageDialogLabel") });
+		AssertCannotProcess(shows[1], "Fail to connect to iTunes Store");
 		Assert.DoesNotContain("storeKitTimeOut", o);
 		// A failed pack credits no CP.
 		Assert.Equal("400", Save(run).Element("carPoint").Value);
@@ -103,8 +111,7 @@
 		string[] shows = PlayerRun.Shows(run.Run("tap btn_buyCP", "show", "tap buyWarningCancelButton", "tap btn_create", "tap addCPButton",
 			"tap buyWarningGetFreeCoinButton", "show"));
 		Assert.Equal("Earn free CP", PlayerRun.TextOf(shows[0], "buyWarningGetFreeCoinButton"));
-		Assert.Equal(new[] { "Cannot Process", "Fail to connect to TapJoy" },
-			new[] { PlayerRun.TextOf(shows[1], "messageDialogTitle"), PlayerRun.TextOf(shows[1], "messageDialogLabel") });
+		AssertCannotProcess(shows[1], "Fail to connect to TapJoy");
 		// The late Tapjoy answer arrives after the Garage is gone and must not reach its dialogs.
 		Assert.DoesNotContain("Exception", run.Run("load GameInitialization", "wait 1"));   // the answer skips the left Garage's dialogs
 	}
